When the payment forecast is printed, nothing in the preview window says which month or which amount type it was built for, and an export from it is not offered a file name that tells one forecast from another. Someone who prepares several months, or the same month with different amount types, has to rename each file by hand.

The preview title and the suggested export name should both state the listing, its month and its amount type. They must describe the data actually in the report and always form a valid file name. The report's contents stay as they are.

The report gets its data from `GeListadoPrevisionPagos`, and two values decide what it holds besides the chosen workers: `PeriodoInicial` and `SelectedTipoListadoPagos`. Both are passed straight into the call and then forgotten. What comes out is a `ReportBase` with a data source and a generated document, and nothing in these lines records on it which month or amount type it represents.

The preview shows the same gap. The tool gets a `SaveState` and a `StartPosition` and is then shown, with no title set. A forecast for March and one for April therefore open in windows that the code does nothing to tell apart, and an export starts from whatever name the report layout or the library supplies. For a listing whose purpose is comparing months and amount types, that is an awkward gap.

The first decision is where to compose the name. The click handler looks like the natural place, but by the time it holds the finished report it would have to read the two properties again. They are live view-model properties, and the report is built on another thread, so they could differ from the values sent to the service. I prefer to read each of them once into a local, `periodo` and `tipo`, and use those same locals for both the service call and the name. The label then cannot disagree with the data.

The second decision is how the name travels with the report. DevExpress already has a slot for it: `ExportOptions.PrintPreview.DefaultFileName`, the file name the preview proposes on export. Filling it on the report means no extra return value and no additional state in the view model. It is also a narrow setting, aimed at the preview, so I expect other users of the overridden builder to see no difference in what they print or send. Setting `DisplayName` would be the alternative, but that is a more general property and other code could plausibly be reading it.

The window title can then simply take the same string from the report. `ShowRibbonPreviewDialog` opens the ribbon window, so the title belongs on `PreviewRibbonForm`. The two settings already there go to `PreviewForm`; I leave them alone, because how the window is positioned is a separate question. One string for both uses also means the title on screen matches the file the user is offered.

For the format I want the listing title first, then the month as `yyyy-MM`, then the translated amount type. Year before month makes exported files sort chronologically in a folder, and the invariant culture keeps the digits and calendar independent of the machine's settings. The start of the period is enough to identify it, since the present comment at the service call already says the period is kept to a single month. The title text is currently a literal in the constructor, so I move it to a constant rather than write it twice; the value assigned to `Tittle` is unchanged.

Take a period starting on 1 March 2024 and an amount type whose translated label is, say, "Neto". Under the present lines the service receives those two values and no name is assigned anywhere. Under the new ones the service receives exactly the same values, while the report suggests "Previsión de pagos 2024-03 Neto" and the preview window carries that title. Switching to April gives "Previsión de pagos 2024-04 Neto", so the two exports no longer compete for one name.

Two edge cases need care. Translated labels are written for people, so one could contain a slash or a colon; a label such as "Neto/Bruto" would make an invalid file name. Every character the platform rejects becomes a hyphen, giving "Neto-Bruto". The other case is an amount type missing from the translated dictionary. Indexing directly would throw and lose a report that builds fine today, so I use `TryGetValue` and fall back to the enum member's own name.

The label is now looked up on the thread that builds the report. The translation probably depends on the current UI culture, so it still has to be checked that this thread has the same culture as the window; if it did not, the label could appear in another language, though the data would be unaffected. I also want to confirm by hand that the ribbon window keeps the assigned title once it is shown.

A test should pin down that the report returned by the builder carries the expected suggested name for a known month and amount type, and that the service still receives that same month and type. Two more cases are worth having: a label with a forbidden character, and a type with no translation, which must still produce a report. The title itself needs a real window, so a quick manual look at the preview is the sensible check there.

@@ -3,8 +3,10 @@
  * worker grids, and shows it in a print preview. ClickImprimir runs CreateReportPrevisionPagos on
  * a worker thread. That method toggles the loading decorator around
  * CreateReportEmpresaCentroTrabajador, which filters the selected workers, resolves the named
- * report from the Unity container and fills it from ListadoService. The period is always held as
- * one whole month, and changing it reloads the company list in the background.
+ * report from the Unity container and fills it from ListadoService. It also names the report after
+ * its month and amount type; the preview uses that name as window title and suggested export file
+ * name. The period is always held as one whole month, and changing it reloads the company list in
+ * the background.
  */
 #region Using
 
@@ -26,6 +28,8 @@
 using Unity.Resolution;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,6 +48,11 @@
         /// </summary>
         private TipoImportePagasEnum selectedTipoListadoPagos;
 
+        /// <summary>
+        /// Title of the listing; it also starts the name given to each generated report.
+        /// </summary>
+        private const string TituloListado = "Previsión de pagos";
+
         public ListadoPrevisionPagosViewModel(IWindowManager windowManager,
             IRalrolioAuthenticationProvider ralrolioAuthenticationProvider,
             IListadoService listadoService,
@@ -53,7 +62,7 @@
             WindowManager = windowManager;
             RalrolioAuthenticationProvider = ralrolioAuthenticationProvider;
             SetReportName("ListadoPrevisionPagos");
-            Tittle = "Previsión de pagos";
+            Tittle = TituloListado;
         }
 
         private IWindowManager WindowManager { get; set; }
@@ -131,6 +140,9 @@
                     // The preview does not save its window state and opens centred on the screen.
                     tool.PreviewForm.SaveState = false;
                     tool.PreviewForm.StartPosition = FormStartPosition.CenterScreen;
+                    // The ribbon window is the one shown; its title is the name the report was
+                    // given when it was built.
+                    tool.PreviewRibbonForm.Text = avisos.ExportOptions.PrintPreview.DefaultFileName;
                     tool.ShowRibbonPreviewDialog();
                 }
             }
@@ -164,14 +176,40 @@
             ReportBase report =
                 ContainerBootstrapper.Container.Resolve<ReportBase>(nombreReporte,
                     new ParameterOverride("cultureCode", cultureCode.Safe()));
-            // Only PeriodoInicial is sent to the service; the setter keeps the period to a single
-            // month.
+            // Both values are read once, so the name of the report always matches its data even if
+            // the user changes the filters meanwhile.
+            var periodo = PeriodoInicial;
+            var tipo = SelectedTipoListadoPagos;
+            // Only the period start is sent to the service; the PeriodoInicial setter keeps the
+            // period to a single month.
             IList<ListadoPrevisionPagosDto> datos = ListadoService.GeListadoPrevisionPagos(trabajadores,
-                PeriodoInicial,
-                SelectedTipoListadoPagos);
+                periodo,
+                tipo);
             report.DataSource = datos;
+            report.ExportOptions.PrintPreview.DefaultFileName = CreateNombreListado(periodo, tipo);
             report.CreateDocument();
             return report;
+        }
+
+        /// <summary>
+        /// Composes the name of a report from the listing title, the month and the amount type. The
+        /// result can be used as a file name.
+        /// </summary>
+        private string CreateNombreListado(DateTime periodo, TipoImportePagasEnum tipo)
+        {
+            // A type without translated text is identified by its enum name.
+            if (!TiposListadoPagos.TryGetValue(tipo, out var descripcionTipo))
+            {
+                descripcionTipo = tipo.ToString();
+            }
+
+            // Year before month, so that exported files sort chronologically.
+            var mes = periodo.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            var nombre = string.Format("{0} {1} {2}", TituloListado, mes, descripcionTipo);
+
+            // Translated texts may contain characters that are not allowed in a file name.
+            var caracteresInvalidos = Path.GetInvalidFileNameChars();
+            return new string(nombre.Select(x => caracteresInvalidos.Contains(x) ? '-' : x).ToArray());
         }
 
         private ReportBase CreateReportPrevisionPagos()
